The poller always waits a fixed 20 seconds between rounds, and nothing can change that. Some setups want faster checks and others want fewer requests to the payment sources. A fixed wait also means that a Totalcoin account resumed after reauthorization sits idle until the current wait runs out. The wait should come from a saved setting (poll_interval_seconds, in seconds) and be read every round like the other settings. Unreadable values should fall back to 20 seconds and out-of-range values should be clamped. Callers also need a way to start the next round immediately, and resuming Totalcoin should use it.

Today the loop in RunAsync polls Mercado Pago, PVS and Totalcoin in turn. It then calls Task.Delay with a static readonly Interval of TimeSpan.FromSeconds(20) and the stop token. Every other part of a round reads its configuration from the DB each time, and the class summary says a save in Settings takes effect without a restart. The one value that is not configurable at all is how often the round happens. That value sets both how fast a payment is announced and how many requests the sources see, so making it a setting fits the file's own habit of reading settings each round.

The wait also cannot be cut short except by Stop, which cancels the token and ends the loop. StartTotalcoin only clears totalcoinPaused. ReauthorizeTotalcoinAsync calls StartTotalcoin after a successful OAuth flow. So after the user reconnects, the account is not polled until the delay in progress finishes. With a fixed 20 seconds that is tolerable. With a user-chosen interval of several minutes it would look broken. A configurable interval and a way to wake the loop therefore belong together: the second keeps the first from hurting responsiveness.

For the interval I add a private PollInterval method that reads poll_interval_seconds with a default of 20. It trims the value and parses it as an invariant-culture integer. It returns the value clamped between MinIntervalSeconds (5) and MaxIntervalSeconds (600). The lower bound keeps a typo like 0 or 1 from hammering Mercado Pago and PVS with back-to-back rounds. The upper bound keeps a value like 3600 from making the app look dead. A value that does not parse returns the 20-second default. I keep the default as a constant and pass its invariant string as the GetSetting default, so a missing setting and the fallback agree.

An unreadable value is logged through Logger.Sys, but only when it differs from the last bad value logged, which I track in intervalWarningValue. Otherwise a bad setting would log every round, the same kind of repetition pvsWarningState already avoids for PVS. A good parse clears the remembered value, so fixing the setting and breaking it the same way later logs again.

PollInterval is called directly from RunAsync, not inside Run, so any exception there would escape the loop and kill the poller. Every other DB read sits inside a Run wrapper. I therefore wrap the GetSetting call in a try/catch that logs and returns the default. A null from GetSetting would throw at Trim and also land in that catch. This is the one place where the new code must defend itself, because nothing around it does.

For the wake-up I considered a second CancellationTokenSource that PollNow cancels and the loop links with the stop token. That needs a new source every round, and it must be swapped without racing the caller, since PollNow can come from the UI thread while the loop is on the thread pool. A SemaphoreSlim with initial count 0 and maximum 1 is simpler. The loop waits on it with WaitAsync(PollInterval(), token). PollNow calls Release and swallows SemaphoreFullException when a wake-up is already pending.

WaitAsync with a timeout and a token does everything Task.Delay did. It returns false when the interval passes and true when PollNow released it. Either way the loop goes into the next round. It throws OperationCanceledException when Stop cancels the token, and the existing catch that breaks the loop still handles that. The Stop comment stays true, because the token still ends the wait.

The maximum of one matters. Ten PollNow calls during a long round leave the count at 1 and give exactly one extra round, not ten. A release made while a round is running is not lost: the next WaitAsync finds the count at 1 and returns at once. That is the right behaviour when the user reconnects Totalcoin partway through a round. A PollNow before StartAsync leaves the count at 1, so the first wait after the first round is skipped. That is harmless, and I say so in the method's comment. After Stop the loop no longer waits, so a release just sits there.

StartTotalcoin now calls PollNow after clearing the pause. Because ReauthorizeTotalcoinAsync goes through StartTotalcoin, a successful reauthorization wakes the loop as well. If authorization throws, StartTotalcoin is never reached, so there is no wake-up and Totalcoin stays paused as before. I extend the comment in ReauthorizeTotalcoinAsync to say this. MainWindow also calls poller?.StartTotalcoin() directly, and that call now brings the next round forward. The task names this as wanted, and the method's signature does not change. DisableTotalcoin does not wake the loop, since pausing needs no round.

Concrete values under the present code: a saved poll_interval_seconds of 45 is ignored and every wait is 20 seconds. A reauthorization finishing 3 seconds into a wait leaves Totalcoin idle for about 17 more seconds. Under the new code: 45 gives 45-second waits starting from the wait after the save. 2 gives 5 seconds and 3600 gives 600. "abc" gives 20 seconds and one log line reading Poller interval: "abc" is not a number of seconds, using 20. The same reauthorization wakes the loop at once, and the Totalcoin poll runs in the next round right away.

A change to the interval applies from the next wait, not the one in progress, because the value is read just before each wait. I accept that. If the user shortens the interval and wants it sooner, PollNow covers it. Re-reading the setting during a wait would mean polling the DB from inside the wait, which is not worth it.

The header comment says the loop "then waits 20 seconds". That would now be false, so it becomes a description of the setting, its default, its bounds and PollNow. The class summary gains a sentence saying the wait also comes from the settings. The new fields and constants get the same /// summary style as the rest of the class. The removed Interval field was private and only used by the delay, so nothing outside depends on it.

A test should pin down the clamping at both ends (4 gives 5, 5 stays 5, 600 stays 600, 601 gives 600). It should check that a missing value gives 20, and that a non-numeric value gives 20 and logs once, not every round. It should also show that two PollNow calls during a round produce one extra round, that PollNow during a wait ends it, and that Stop during a wait still ends the loop and disposes the cached Totalcoin provider.

@@ -1,6 +1,8 @@
 /*
  * Runs one background loop that polls three sources in turn each round (Mercado Pago, PVS and
- * Totalcoin email), then waits 20 seconds. Each source is wrapped by Run, so an exception in one
+ * Totalcoin email), then waits the interval saved as poll_interval_seconds (20 seconds by default,
+ * kept between 5 and 600) or until PollNow asks for a round sooner. Each source is wrapped by
+ * Run, so an exception in one
  * is logged and the others still run. Store writes every payment to DB but hands one to MainWindow
  * through the UI dispatcher only when the insert added a row and the payment is not older than the
  * poller's start. Older new rows only set a flag that refreshes the list once per round. Cached
@@ -20,11 +22,31 @@
     /// <summary>
     /// Watches the payment sources in the background. Every round reads the settings again, so a
     /// save in Settings takes effect without a restart. Each payment is stored; only one that is
-    /// new to the database and happened after the start is announced.
+    /// new to the database and happened after the start is announced. The wait between rounds
+    /// comes from the settings too, and PollNow cuts it short.
     /// </summary>
     public class Poller
     {
-        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The wait between rounds, in seconds, when the poll_interval_seconds setting is missing
+        /// or unreadable.
+        /// </summary>
+        private const int DefaultIntervalSeconds = 20;
+        /// <summary>
+        /// Bounds for a saved interval. A smaller or larger value is clamped, so a typo cannot make
+        /// the poller hammer the sources or go quiet for hours.
+        /// </summary>
+        private const int MinIntervalSeconds = 5;
+        private const int MaxIntervalSeconds = 600;
+        /// <summary>
+        /// Released by PollNow to end the wait between rounds early. Its maximum of one means any
+        /// number of requests during a round give a single extra round.
+        /// </summary>
+        private readonly SemaphoreSlim wake = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// The last unreadable interval value logged, so each bad value is logged only once.
+        /// </summary>
+        private string intervalWarningValue;
         private readonly DB db;
         private readonly MainWindow mainWindow;
         /// <summary>
@@ -96,12 +118,34 @@
         public void StartTotalcoin()
         {
             totalcoinPaused = false;
+            // A resumed Totalcoin is polled right away instead of after the rest of the wait.
+            PollNow();
+        }
+
+        /// <summary>
+        /// Ends the current wait between rounds so the next round starts at once. A request made
+        /// while a round is under way starts another round as soon as it ends. Safe to call from
+        /// any thread; before StartAsync it only skips the first wait, and after Stop it does
+        /// nothing.
+        /// </summary>
+        public void PollNow()
+        {
+            try
+            {
+                wake.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and one is enough.
+            }
         }
 
         public async Task ReauthorizeTotalcoinAsync(CancellationToken token)
         {
             // The OAuth flow runs against the same DB before the pause is cleared. If
             // authorization throws, StartTotalcoin is not reached and Totalcoin stays paused.
+            // On success StartTotalcoin also wakes the loop, so the account is polled without
+            // waiting out the interval.
             await new GoogleOAuthGmailAuthProvider(db).AuthorizeAsync(token);
             StartTotalcoin();
         }
@@ -158,7 +202,9 @@
                 }
                 try
                 {
-                    await Task.Delay(Interval, token);
+                    // The interval is read every round, so a saved change applies from the next
+                    // wait. PollNow ends the wait early; Stop still ends it through the token.
+                    await wake.WaitAsync(PollInterval(), token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -181,6 +227,37 @@
                 // next source.
                 Logger.Sys("Poller " + source + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The wait before the next round, from the poll_interval_seconds setting, clamped to the
+        /// allowed bounds.
+        /// </summary>
+        private TimeSpan PollInterval()
+        {
+            string text;
+            try
+            {
+                text = db.GetSetting("poll_interval_seconds", DefaultIntervalSeconds.ToString(CultureInfo.InvariantCulture)).Trim();
+            }
+            catch (Exception ex)
+            {
+                // This runs outside Run, so a failed read must not end the loop.
+                Logger.Sys("Poller interval: " + ex.Message);
+                return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds))
+            {
+                if (text != intervalWarningValue)
+                {
+                    intervalWarningValue = text;
+                    Logger.Sys("Poller interval: \"" + text + "\" is not a number of seconds, using " + DefaultIntervalSeconds);
+                }
+                return TimeSpan.FromSeconds(DefaultIntervalSeconds);
+            }
+            intervalWarningValue = null;
+            // For example, 2 becomes 5 and 3600 becomes 600.
+            return TimeSpan.FromSeconds(Math.Min(MaxIntervalSeconds, Math.Max(MinIntervalSeconds, seconds)));
         }
 
         private HashSet<string> EnabledChannels()
